COM clients can add deliveries, taxes and notes to an invoice line but cannot find out how many it holds, so they cannot check a line before handing it on. Offer GetDeliveryCount, GetTaxCount and GetNoteCount, each returning 0 when nothing was added.

The class comment sets out what a COM client gets: the class, the Add methods, and the inherited SetPropertyValue and GetPropertyValue. That lets a client put children on a line but gives it nothing to ask about them afterwards. Notes, for instance, go into TblEfatKalemNotes, which is an ordinary list and not a column reached by name. A client that fills a line in a loop has to keep its own tally.

I want one count method per child list, next to the Add methods. Exposing the lists themselves would be the other route, but they are generic List types, which COM interop does not export, so late-bound clients would gain little. A plain int crosses the boundary without trouble. I prefer methods to read-only properties because they match the Add methods and do not introduce new public properties on a class whose properties describe columns.

The case that matters is the list that does not exist yet. TblEfatKalemNotes is created only when the first note arrives, so on a fresh line it is null, and reading Count directly would throw. GetNoteCount returns 0 there and leaves the list null, so code that treats null as "no notes" sees no difference. After two notes are added it returns 2, where today a COM client has no call that yields that number. Since notes are appended without a check, adding a null note also counts, and the result is 1. That is right for a count of what the list holds.

The class comment has to mention the new methods, or its list of what COM sees becomes incomplete. Tests should pin down 0 on a fresh line with the list still null afterwards, the right number after several additions, and that adding a tax moves only the tax count. A check that the three methods can be called late-bound through COM is worthwhile too, as that is their main audience.

@@ -15,9 +15,9 @@
 namespace Dorlevel.EFatura.DataObjects
 {
     /// <summary>
-    /// COM clients see the class, the Add methods and the inherited SetPropertyValue and
-    /// GetPropertyValue, but not the typed column properties, so through COM columns are reached by
-    /// name.
+    /// COM clients see the class, the Add methods, the child count methods and the inherited
+    /// SetPropertyValue and GetPropertyValue, but not the typed column properties, so through COM
+    /// columns are reached by name.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TBLEFATKALEM : TBLBASE
@@ -406,5 +406,24 @@
                 TblEfatKalemNotes = new List<TBLEFATKALEMNOTES>();
             TblEfatKalemNotes.Add(note);
         }
+
+        /// <summary>
+        /// The count methods let COM clients, which cannot see the child lists, check what a line
+        /// holds. A list that was never created counts as 0 and stays null.
+        /// </summary>
+        public int GetDeliveryCount()
+        {
+            return EfatKalemDeliveries == null ? 0 : EfatKalemDeliveries.Count;
+        }
+
+        public int GetTaxCount()
+        {
+            return TblEfatKalemTaxes == null ? 0 : TblEfatKalemTaxes.Count;
+        }
+
+        public int GetNoteCount()
+        {
+            return TblEfatKalemNotes == null ? 0 : TblEfatKalemNotes.Count;
+        }
     }
 }
